In the battle result popup, the experience bonus and the gold bonus follow the same display rule, but it is spelled out separately for each, so one can drift from the other. State that rule once, with the popup showing exactly what it shows today.

ShowBonus handles two reward kinds that behave identically: an image and a text are visible only when the bonus type matches, and the text receives a figure. Today this takes four SetActive calls, with the Experience comparison written twice and the Gold comparison written twice, followed by two SetText calls further down. Nothing ties an image to its text or to its figure, so a later change to one kind can easily miss a line, or leave an icon visible without its number.

I want one private method that takes the image, the text, a visibility flag and the finished string, and to call it once per kind. Passing the string rather than the raw numbers keeps the one real difference at the call site: experience adds RestedExperianceBonus to BonusExperience, while gold uses BonusCoins alone. I considered only storing the two comparisons in local booleans, but that would still leave the image, text and figure of each kind as separate statements. The bonus card stays out of it, because it has no text and matches two types, SilverCard and GoldCard.

Take BonusType Experience with BonusExperience 30, RestedExperianceBonus 10 and BonusCoins 0. The present lines activate the experience image and text, write "40", deactivate the gold pair and write "0" to its hidden text. The new lines do the same, only finishing the experience pair before touching the gold one. With SilverCard, both pairs are hidden and both texts are still written, as now.

That write to hidden texts is easy to lose in a shared method, for instance by returning early when the flag is false, so I keep it unconditional and move the remark about it next to the method. The comment on the rested bonus stays beside the sum. A test should pin down the active state of all four objects and both strings for Experience, Gold and one card type.

@@ -122,14 +122,10 @@
 			}
 
 			_bonusCard.SetActive(bonus == BattleRewardBonusType.SilverCard || bonus == BattleRewardBonusType.GoldCard);
-			_bonusExpImage.SetActive(bonus == BattleRewardBonusType.Experience);
-			_bonusExpText.SetActive(bonus == BattleRewardBonusType.Experience);
-			_bonusGoldImage.SetActive(bonus == BattleRewardBonusType.Gold);
-			_bonusGoldText.SetActive(bonus == BattleRewardBonusType.Gold);
-			// Both texts are written whether or not they are visible. The experience figure adds
-			// the rested bonus, so BonusExperience 30 and RestedExperianceBonus 10 show "40".
-			_bonusExpText.SetText((reward.BonusExperience+reward.RestedExperianceBonus).ToString());
-			_bonusGoldText.SetText(reward.BonusCoins.ToString());
+			// The experience figure adds the rested bonus, so BonusExperience 30 and
+			// RestedExperianceBonus 10 show "40".
+			ShowBonusAmount(_bonusExpImage, _bonusExpText, bonus == BattleRewardBonusType.Experience, (reward.BonusExperience+reward.RestedExperianceBonus).ToString());
+			ShowBonusAmount(_bonusGoldImage, _bonusGoldText, bonus == BattleRewardBonusType.Gold, reward.BonusCoins.ToString());
 
 			// A bonus card wins over a bonus ability. If neither is set, the image keeps its
 			// previous sprite.
@@ -137,6 +133,17 @@
 				_bonusCard.GetComponent<Image>().sprite = ResourceHelper.GetCardSprite(reward.BonusCard);
 			else if (reward.BonusAbility != null)
 				_bonusCard.GetComponent<Image>().sprite = ResourceHelper.GetConsumableAbilityCardSprite(reward.BonusAbility.Id);
+		}
+
+		/// <summary>
+		/// Shows or hides the image and text of one bonus kind together. The text is written
+		/// whether or not it is visible.
+		/// </summary>
+		private static void ShowBonusAmount(GameObject image, GameObject text, bool visible, string amount)
+		{
+			image.SetActive(visible);
+			text.SetActive(visible);
+			text.SetText(amount);
 		}
 
 		public void Blocker_Clicked(ControllerScreenEventArgs eventArgs)
